The damage label is driven by hard-coded carhealth bands that leave gaps: a value of exactly 450, 650 or 750 matches no band, so the label keeps whatever it showed on the previous frame. The bands also cannot be tuned per car or level without touching code. The flash cycle for a wrecked car is never restarted either, so the label can come back already half-way to blank. I want damage bands that cover every value and can be set in the Inspector, with the current 450/650/750 behaviour as the default, and a configurable flash rate.

Every frame, Update reads carhealth into dadshealth and picks a label with four independent if statements. They are `< 450`, `> 450 && < 650`, `> 650 && < 750` and `> 750`. None of them matches 450, 650 or 750. On those values the label is not written at all and keeps last frame's text and colour. If the car starts at one of them, it keeps whatever the Text held in the scene. The numbers themselves are only written inline in those comparisons. A designer who wants a tougher or weaker car has to edit them in code, and the comment explains that a higher carhealth means more damage.

The wrecked branch adds Time.deltaTime to flash and blanks the text once flash passes 0.5f. It wraps back to 0 only after passing 1f. No other branch touches flash. If health leaves and re-enters the wrecked range, the cycle picks up wherever it stopped, so the label can appear blank on its first wrecked frame.

My plan is to turn the chain into a single if / else if / else ladder over three public limits: healthyLimit, okayLimit and wreckedLimit, defaulting to 450, 650 and 750. With an else-ladder, each value falls into exactly one band by construction. Below healthyLimit is healthy, below okayLimit is okay, up to and including wreckedLimit is almost wrecked, and everything above is wrecked. That keeps "above 750 is wrecked" exactly as today. The boundary values, which today get nothing, go to the higher band of the two they touch, except 750, which goes to almost wrecked. I prefer the ladder to patching each comparison with `>=`, because patching still leaves four conditions that can drift apart when someone retunes one number. The final else reuses the existing closing brace of the wrecked block, so the flash body keeps its shape. A flashPeriod field replaces the literal 1f and 0.5f, blanking after half a period and wrapping after a full one. The non-wrecked branches set flash to 0, so a freshly wrecked car always starts visible.

Since the limits become Inspector values, they can be entered out of order. If okayLimit were below healthyLimit, the okay band would simply vanish. That is harmless with the ladder, but surprising. In Start I clamp okayLimit up to healthyLimit and wreckedLimit up to okayLimit with Mathf.Max, which UnityEngine already provides. A flashPeriod of zero or less would make `flash > flashPeriod * 0.5f` true from the first frame, so the wrecked label would stay blank forever. Start resets such a value to 1. If Start never runs, for example when a test builds the component and calls Update directly, the field initialisers already hold valid ascending defaults, so nothing depends on it. The header comment and the in-place comments get updated to describe the configurable bands.

Some examples with the defaults. With dadshealth 300, today and afterwards the label is green "He is healthy". With 700, both give red "Almost Wrecked!", which is what the existing checks expect. With exactly 650, today no branch fires and the label stays as it was, say yellow "He is okay!" from the frame before. Afterwards it turns red "Almost Wrecked!". With 800 and flash sitting at 0.7 from an earlier wreck, today the label is blank on the first frame. Afterwards flash was zeroed while health was lower, so the first frame reads "Wrecked!".

The speed timer and the status message are left alone. The one-frame lag in dadsspeed is documented and the HE NEEDS HELP checks rely on it. dadshealth, dadsspeed, time, flash and started keep their names and meaning. The new fields are only added, so anything wiring the component by hand still works.

A test should pin the three boundary values, 450, 650 and 750, to "He is okay!", "Almost Wrecked!" and "Almost Wrecked!", and a value just above 750 to "Wrecked!". It should check that changed limits move those edges. It should also check that after leaving and re-entering the wrecked band, the first wrecked frame shows text rather than an empty string.

@@ -1,7 +1,7 @@
 /*
  * Each frame reads speed and carhealth from the dad car's AiCarControllerBangertest. It tracks how
  * long he has been below 30 after first exceeding it, then shows a status message and a
- * colour-coded damage label.
+ * colour-coded damage label whose bands are set by limits on carhealth in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when using UI elements.
@@ -16,10 +16,24 @@
     public float                            time;
     public float                            flash;
     public bool                             started;
+    // Limits on carhealth for the damage label; higher carhealth means more damage. Each band
+    // runs from one limit up to the next, so a value sitting exactly on a limit still gets a
+    // label: below healthyLimit is healthy, below okayLimit okay, up to and including
+    // wreckedLimit almost wrecked, and anything above is wrecked.
+    public float                            healthyLimit = 450f;
+    public float                            okayLimit = 650f;
+    public float                            wreckedLimit = 750f;
+    // Length in seconds of one flash cycle of the wrecked label, blank for its second half.
+    public float                            flashPeriod = 1f;
  
     // Use this for initialization
     void Start()
     {
+        // Keep the limits ascending so the bands neither overlap nor leave a gap, and keep the
+        // flash cycle positive so the wrecked label never blanks for good.
+        okayLimit = Mathf.Max(okayLimit, healthyLimit);
+        wreckedLimit = Mathf.Max(wreckedLimit, okayLimit);
+        if (flashPeriod <= 0f) { flashPeriod = 1f; }
 
 
        
@@ -44,15 +58,16 @@
         if (time >= 0 )  {dadmessage.color = Color.green; dadmessage.text = "He is doing good!";}
         if ( time > 1)  {dadmessage.color = Color.red; dadmessage.text = "HE NEEDS HELP!";}
 
-        // Higher carhealth means more damage here: 300 shows healthy, 500 okay, 700 almost
-        // wrecked.
-        if (dadshealth < 450)                               { daddamage.color = Color.green; daddamage.text = "He is healthy";}
-        if (dadshealth > 450 && dadshealth < 650 )          { daddamage.color = Color.yellow; daddamage.text = "He is okay!";}
-        if (dadshealth > 650 && dadshealth < 750 )          { daddamage.color = Color.red; daddamage.text = "Almost Wrecked!";}
-        // Above 750 the text flashes on a one-second cycle, blank for its second half.
-        if (dadshealth > 750 )                              { daddamage.color = Color.red; daddamage.text = "Wrecked!"; flash = flash + Time.deltaTime;
-            if (flash > 0.5f) { daddamage.text = string.Empty;}
-            if (flash > 1f) { flash = 0; }
+        // Higher carhealth means more damage here: with the default limits 300 shows healthy, 500
+        // okay, 700 almost wrecked. Leaving the wrecked band restarts the flash cycle so the label
+        // comes back visible first.
+        if (dadshealth < healthyLimit)                      { daddamage.color = Color.green; daddamage.text = "He is healthy"; flash = 0;}
+        else if (dadshealth < okayLimit)                    { daddamage.color = Color.yellow; daddamage.text = "He is okay!"; flash = 0;}
+        else if (dadshealth <= wreckedLimit)                { daddamage.color = Color.red; daddamage.text = "Almost Wrecked!"; flash = 0;}
+        // Above wreckedLimit the text flashes once per flashPeriod, blank for its second half.
+        else                                                { daddamage.color = Color.red; daddamage.text = "Wrecked!"; flash = flash + Time.deltaTime;
+            if (flash > flashPeriod * 0.5f) { daddamage.text = string.Empty;}
+            if (flash > flashPeriod) { flash = 0; }
 
 
 
